Today the only way to know that logged lines have reached the log delegate is to shut logging down, and anything written after that is dropped. Code that is about to copy the log, or start something that may take the process down, needs to wait for its earlier lines and then keep logging.

Add a `Flush` call on `Log` and `Logger` that takes a timeout in milliseconds (infinite allowed) and says whether every line written before the call was delivered. It must never hang when called from the delegate itself or before the logger has started. Existing calls behave as before.

Write hands a stamped line to `_Messages` and returns at once. The worker picks the line up later and passes it to `_LogDelegate`. That is right for callers who only want to log cheaply, but a returned Write therefore says that the line is queued and nothing about whether the delegate has seen it.

The one existing point of certainty is Shutdown, which, as the header comment describes it, queues the sentinel and waits for the thread to drain the queue. The same comment says that lines written after Shutdown are dropped. So a caller who needs the log to be current for a moment has to give up logging, or shut down and initialize again and accept that lines from other threads fall into the gap. What is missing is a wait that leaves the logger running.

The cause is that nothing records progress. The worker loop calls the delegate and goes round again without leaving any trace that a line is finished. An empty `_Messages` would not be a safe substitute: the worker removes a line before it calls the delegate, so the collection can be empty while the last line is still being written out. A wait built on the queue length would report success one line too early, and the last line is often the one that matters.

I keep two running totals instead: `_Queued`, raised when Write adds a line, and `_Delivered`, raised by the worker after the delegate has returned. Because one thread delivers lines in the order they are queued, a line's place in the first total is also its place in the second. Flush takes `_Queued` as its target on entry and waits until `_Delivered` reaches it. The null sentinel counts in neither total, since the worker returns on it before reaching the counting code.

The alternative the code itself suggests is to queue a marker, much as Shutdown queues its sentinel, and let the worker signal when it meets one. That would turn the collection's strings into some entry type, or reserve a special string, and each Flush would need its own event to create and clean up, including when the wait times out and the marker is still in the queue. Totals leave the queue's content alone and an abandoned wait leaves nothing behind.

Fixing the target on entry matters on a busy logger. If Flush waited for the backlog to vanish, other threads that keep writing could hold it indefinitely. With a target, lines queued after the call began are simply not its concern. That is also the promise a caller can reason about: what I wrote before this call is out.

Both totals are guarded by the lock on `_Messages`, which Write already holds around its add. Raising `_Queued` there means no Flush can see a queued line that is not yet counted. The worker takes the same lock only to raise `_Delivered` and pulse, never around the delegate call, so a slow delegate does not hold writers up. `Monitor.Wait` releases the lock while Flush sleeps, so other threads go on writing during a flush. The price is one short lock per delivered line, which I accept next to the formatting and the delegate call that each line already costs.

Take a delegate that needs 100 milliseconds per line and a caller that writes three lines in quick succession. Under the present lines the three Write calls return almost immediately, with most or all of the work still ahead, and the caller can learn nothing more without Shutdown. Under the new lines `_Queued` is 3, and a Flush with 1000 takes 3 as its target, wakes as the worker counts each line, and returns true after roughly 300 milliseconds. If another thread writes a fourth line meanwhile, `_Queued` becomes 4 but the target stays 3.

With the same three lines and a timeout of 50, the first delivery has probably not finished when the time is up, so Flush finds `_Delivered` below 3 and returns false. Nothing is discarded: the worker carries on and delivers all three. A timeout of 0 never sleeps and just reports whether the caller's lines are out. The wait can wake several times, once for every delivered line, so the remaining time is worked out from a stopwatch on each pass; otherwise a steady trickle of deliveries would stretch the limit again and again.

Two situations can never be satisfied by waiting. If the delegate itself calls Flush, the worker would be waiting for a line that it is in the middle of delivering, and with an infinite timeout it would hang for good. If the thread has not been started, no one is there to deliver. In both cases Flush returns false as soon as it sees that lines are outstanding. An unstarted logger with nothing queued still returns true, because the comparison comes first.

Stopping needs no special handling. Lines accepted before the stop are still delivered, as the header comment describes, so a Flush that overlaps Shutdown is woken by those same deliveries. Flush only locks on the collection object and never calls a method on it, so a late call after disposal does not fail either. On `Log` I read the static field once into a local, because another thread may clear it between a check and a use. With no logger in place lines are dropped, so nothing is waiting and the answer is true.

A timeout below -1 has no meaning, and `Monitor.Wait` would reject it only on the path that actually sleeps. I check it at the top of the `Logger` method so that the error does not depend on how busy the queue happens to be. I also write `System.Diagnostics.Stopwatch` in full: that namespace has a `ThreadState` of its own, and importing it beside `System.Threading` would make the plain name ambiguous.

For existing callers nothing changes. `Log.Write` is used all over the program as a plain statement whose outcome is not looked at, and it keeps its signature, its stamp and its quick return. The limit worth stating in a comment is that Flush vouches for the delegate having returned, not for whatever the delegate does beyond that; if a delegate buffers, its owner still has to deal with that. A caller that holds something the delegate needs should also prefer a finite timeout.

Tests can pin this down with a delegate that blocks on an event. While it is blocked, Flush with a short timeout returns false; once released, an infinite Flush returns true and the recorded lines are complete and in order. A case with a single line held inside the delegate is the important one, because it fails for any version that looks at the queue length. Further cases are a Flush from inside the delegate, one on an unstarted logger with a line queued, and a Write after a successful Flush that still arrives.

@@ -4,7 +4,9 @@
  * collection, and the worker thread takes them and calls the delegate until it receives a null
  * sentinel. Shutdown disposes the logger: it marks it stopped, queues the sentinel, waits for the
  * thread to drain the queue, then disposes the collection. Lines written before Initialize or
- * after Shutdown are dropped.
+ * after Shutdown are dropped. Flush waits, up to a timeout, until the lines written before the call
+ * have been delivered, and leaves the logger running. It compares a count of queued lines with a
+ * count of lines the delegate has finished with; the sentinel is in neither count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,21 @@
             }
         }
 
+        // Waits until every line written before this call has been delivered, or until the timeout
+        // (in milliseconds, Timeout.Infinite for no limit) runs out. Returns false if some of those
+        // lines are still undelivered. Logging carries on either way.
+        public static bool Flush(int millisecondsTimeout)
+        {
+            // Shutdown may clear the static reference on another thread, so it is read only once.
+            Logger logger = _Logger;
+
+            // Without a logger every line is dropped, so none can be waiting.
+            if (logger == null)
+                return true;
+
+            return logger.Flush(millisecondsTimeout);
+        }
+
         public static void Write(string line)
         {
             if (_Logger != null)
@@ -56,6 +73,15 @@
 
         //int
         private int _Stopped = 0;
+
+        //long
+
+        // Running totals, both guarded by the lock on _Messages. Lines are delivered in the order
+        // they are queued, so a line is done once _Delivered reaches the value _Queued had when
+        // the line was added.
+        private long _Queued = 0;
+
+        private long _Delivered = 0;
 
         //reference
         private Thread _Thread = null;
@@ -131,6 +157,51 @@
             return ret;
         }
 
+        // Waits until the delegate has returned for every line queued before this call. A timeout of
+        // zero only reports the current state, and Timeout.Infinite waits without limit. A caller
+        // that holds a lock the delegate needs should pass a finite timeout. What the delegate does
+        // with a line after it returns, such as buffering it, is not covered.
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Written in full because System.Diagnostics has a ThreadState of its own.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_Messages)
+            {
+                // The target is fixed here, so lines that other threads write during the wait
+                // cannot prolong it.
+                long target = _Queued;
+
+                while (_Delivered < target)
+                {
+                    // The worker cannot wait for the line it is delivering itself.
+                    if (Thread.CurrentThread == _Thread)
+                        return false;
+
+                    // Nothing is delivered before the thread has been started.
+                    if ((_Thread.ThreadState & ThreadState.Unstarted) != 0)
+                        return false;
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Each delivered line wakes the wait, so only the time left is used.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        wait = (int)remaining;
+                    }
+
+                    // Wait releases the lock, so Write and the worker carry on meanwhile.
+                    Monitor.Wait(_Messages, wait);
+                }
+            }
+            return true;
+        }
+
         //thread method
 
         static void Proc(object param)
@@ -145,6 +216,14 @@
                     return;
 
                 instance._LogDelegate(msg);
+
+                // The line counts as delivered only now that the delegate has returned. The lock
+                // is not held during the call, so a slow delegate does not block Write.
+                lock (instance._Messages)
+                {
+                    instance._Delivered++;
+                    Monitor.PulseAll(instance._Messages);
+                }
 
             }
         }
@@ -172,6 +251,8 @@
                 if (Interlocked.Add(ref _Stopped, 0) == 1)
                     return;
                 _Messages.Add(log.ToString());
+                // Counted under the same lock as the add, so Flush never misses a queued line.
+                _Queued++;
             }
 
         }
